Library tabs cost script time even when nothing happens: every tab is called each frame to do nothing, and each opening reads and matches the object's name again although a tab's type does not change. Idle tabs should cost no per-frame script time, and a recognised tab should work out its type only once. A tab renamed after that keeps its first type. Everything else about opening stays the same.

The only code here that runs every frame is Update, and its body is empty. Unity still calls it on every enabled instance because the method exists, so each tab pays an engine-to-script call per frame for no result. The cost per call is small, but it grows with the number of tabs and never stops while the library is on screen. Taking the method out is the whole cure, since Unity only schedules the messages a component declares. Click registration does not depend on it.

The second cost is in opening a tab. After showing the item panel and the first child, StateEnter switches on name. Reading name on a Unity object goes into the engine and produces a new managed string each time, which is then matched against six literals to reach an answer that is the same as last time. This runs per opening and not per frame, so it is the lesser gain, but it is garbage created on a click for a value that is fixed in practice. I keep the matched type in a field and consult the name only while that field is null.

I considered working the type out in Start or Awake. The component is also added to a tab at runtime, with item assigned right afterwards, and Awake would run inside that AddComponent call, possibly before the object has its final name. Start is later, but I would have to be sure it always precedes the first opening. Resolving on first opening reads the name at the moment it is read today and needs neither assumption. I also leave OperatingButton.Instance to be fetched on each opening, because holding on to it could leave a tab with a stale object.

Take a tab named Vehicle_But. Today every opening reads the name and sends "Vechicle" with "SelectObjectTypeState". Afterwards the first opening does the same, and the later ones send the same "Vechicle" without touching the name; that spelling has to survive exactly, as the comment beside it says. Take a tab named Other_But. Today no case matches and nothing is sent. Afterwards the lookup gives null, the call is skipped, and the next opening looks again, so an unmatched tab gains nothing but can still pick up a matching name later. The one visible difference is a tab renamed after a successful match: it keeps the type it had. I expect no code does that, though a search for such renames is worth making.

A test should open each of the six names twice and expect the same argument pair both times, sent after the panel and first child are activated. It should also open an unknown name and expect the panel to show with nothing sent, then rename that object to Plant_But and expect "Plant" on the next opening.

@@ -19,12 +19,6 @@
         GetComponent<Button>().onClick.AddListener(OnClick);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     /// <summary>
     /// 绑定物体标签页
     /// </summary>
@@ -44,32 +38,44 @@
         transform.GetChild(0).gameObject.SetActive(true);
 
         //绑定操作方式
+        if (_ObjectType == null)
+        {
+            _ObjectType = FindObjectType();
+        }
+        if (_ObjectType != null)
+        {
+            OperatingButton.Instance.ReceivingModeAndUploading("SelectObjectTypeState", _ObjectType);
+        }
+    }
+
+    // Set on the first opening that matches a case below, so that later openings do not read
+    // name again (each read allocates a string).
+    private string _ObjectType;
+
+    //由标签页名字得到物体类型，没有对应则返回null
+    private string FindObjectType()
+    {
         switch (name)
         {
             // The match is on the GameObject's exact name; a tab whose name has no case still
             // opens but leaves the object type state unchanged.
             case "Charactor_But":
-                OperatingButton.Instance.ReceivingModeAndUploading("SelectObjectTypeState", "Charactor");
-                break;
+                return "Charactor";
             case "Building_But":
-                OperatingButton.Instance.ReceivingModeAndUploading("SelectObjectTypeState", "Building");
-                break;
+                return "Building";
             case "Plant_But":
-                OperatingButton.Instance.ReceivingModeAndUploading("SelectObjectTypeState", "Plant");
-                break;
+                return "Plant";
             case "Vehicle_But":
                 // This string must stay exactly as written to match the case in
                 // ReceivingModeAndUploading, which maps it to the Vehicle state; any other value
                 // is ignored there.
-                OperatingButton.Instance.ReceivingModeAndUploading("SelectObjectTypeState", "Vechicle");
-                break;
+                return "Vechicle";
             case "Audio_But":
-                OperatingButton.Instance.ReceivingModeAndUploading("SelectObjectTypeState", "Audio");
-                break;
+                return "Audio";
             case "Trigger_But":
-                OperatingButton.Instance.ReceivingModeAndUploading("SelectObjectTypeState", "Trigger");
-                break;
+                return "Trigger";
         }
+        return null;
     }
 
 
